When the mosaic cannot be built, the message box rarely says why. A photo or background that is missing or not an image gives only a generic GDI+ "parameter is not valid" text, without the file name. When several photos fail in the parallel pass, only the first cause is shown. An empty photo set, or one far larger than the background's pixel count, leads to a division by zero. A background too narrow or too low for even one row of tiles also runs on with zero tiles. Each case should stop with a clear message that names the cause.

BuildMosaic wraps its whole run in one try block. On any exception it shows a MessageBox and leaves isMosaicBuilt alone. That is the right shape, because the main window checks isMosaicBuilt after the call and never sees the exception itself. The weak spot is the text that reaches the box. In many real failure cases it says nothing useful about what went wrong.

The first gap is opening files. The background is opened with new Bitmap(pathBackground). Each photo is opened with new Bitmap(currentUrl) inside the Parallel.For of CalculateColorIndexOfSourcePhotoSet, and again with new Bitmap(path) in DrawJustMosaic. GDI+ reports a missing, unreadable or non-image file as an ArgumentException with a generic "parameter is not valid" message. For some damaged or unsupported formats it throws OutOfMemoryException instead. Neither message names the file. With dozens of photos the user cannot tell which one is the problem.

I route all three openings through one small static helper. It tries new Bitmap(path). It catches ArgumentException and OutOfMemoryException and rethrows an InvalidOperationException whose message names what was being opened and gives the full path. The original exception is kept as the inner exception. One helper is better than three local try/catch blocks, because the wording stays identical everywhere. Wrapping at the source is also better than decoding exceptions later in the catch of BuildMosaic, since by then the path is no longer known. I leave other exception types alone, so nothing unrelated gets mislabelled as a bad image file.

Example: pathToPhoto holds a text file renamed to .jpg. Today the Parallel.For wraps the GDI+ ArgumentException in an AggregateException. The catch unwraps e.InnerException and shows only the generic parameter text. With the helper, the box says "Не удалось открыть фотографию" followed by the quoted path and the hint that the file is missing or not an image.

The second gap is in that catch. It shows e.InnerException.Message for an AggregateException, which is only the first cause. Once one iteration throws, Parallel.For stops starting new ones, but iterations already running on other threads can also throw. The aggregate can therefore hold several bad files, and the user would fix them one rerun at a time. I flatten the aggregate, take every inner message, drop duplicates with Distinct and join them with Environment.NewLine. A non-aggregate exception still shows e.Message exactly as before, so ordinary failures look the same. The comment above the old line describes the first-cause behaviour, so it is rewritten to match.

The third gap is the empty photo set. countOfPhoto_real becomes 0 and goes straight into CalculateSizeOfPhotos. There the square root of area divided by zero is infinite, and the tile side comes from a cast of a non-finite float to int. After that the tile counts are nonsense. Whatever follows, the message will not say "no photos selected". I check countOfPhoto_real == 0 right after counting. The check comes before the background is opened, so no bitmap needs cleaning up, and it throws with a plain message that no photos were chosen.

The fourth gap is a photo set larger than the background's pixel count. CalculateSizeOfPhotos truncates the side to int. When width times height is below the photo count the square root is under 1, so the side is 0. For example, a 20×20 background with 500 photos gives sqrt(400/500) ≈ 0.89, which truncates to 0. The next lines compute countX and countY as srcBmp.Width / size.Width, which is a double division by zero, and cast the infinite result to int. I check size.Width < 1 || size.Height < 1 just after the size is computed. I throw a message that gives the photo count and the background dimensions.

The fifth gap is a grid with no tiles. A very elongated background can give a zero count on one axis even with a sane tile size. For example, take a 1000×10 background and one photo. The side is sqrt(10000 / 1) = 100, so countX is 10 and countY is (int)(10 / 100) = 0. The product is already 0, so the trimming loop does not run. countOfPhoto_pseudo is 0, and the run goes on into the blur, the tile averaging and the accordance with zero tiles. It probably ends with an empty black mosaic marked as built rather than an error. The trimming loop itself only decrements while the product exceeds the photo count, so it could in principle also reach a zero count. A single check countX < 1 || countY < 1 placed after the loop, right before countOfPhoto_pseudo, covers both routes. With the new lines, the same input stops with a message saying the 1000×10 background cannot hold a row of tiles for 1 photo.

Both size checks run while srcBmp is open. A GDI+ bitmap keeps its source file locked until it is disposed, so throwing without disposing would leave the background file locked until a later garbage collection. Each guard therefore disposes srcBmp before it throws. Reading Width or Height from a disposed bitmap throws on its own, so I record backgroundWidth and backgroundHeight right after opening and format the messages from those locals. The success path is unchanged: the original dispose after the blur still runs, and CalculateSizeOfPhotos still receives srcBmp.Width and srcBmp.Height.

All new failures are InvalidOperationException thrown inside the existing try. They end in the same MessageBox and leave isMosaicBuilt unchanged, just as every failure does today. BuildMosaic's signature and public fields are unchanged. The main window's calls to BuildMosaic, its isMosaicBuilt checks and its later DrawStackedPhoto call behave as before for valid input. Only the text of the error box differs. The messages are in Russian to match the rest of the program's user-facing strings. DrawStackedPhoto is out of scope. It only runs after a successful build and reads bitmaps that already exist.

DrawJustMosaic runs inside BuildMosaic's try, so a photo that fails to reopen there now also reports its path. In practice this happens when the file was moved or changed between the colour pass and the drawing pass. The tmpBmp and graph objects in that method could still leak on such a failure. That is a separate clean-up I do not mix into this change.

Tests should check the following. An empty photo list shows the "no photos" message and leaves isMosaicBuilt false. A 20×20 background with 500 photos and a 1000×10 background with one photo each give their specific messages instead of running on. A non-image file in the photo list produces a message that contains its full path. Two such files usually both appear in the box, each on its own line, though that depends on thread timing. After every one of these failures the background file can be deleted at once, which shows it is no longer locked.

@@ -96,12 +96,28 @@
             {
                 //Кол-во наших фотографий
                 int countOfPhoto_real = pathToPhoto.Count();
+                // Without photos the tile size would come from a division by zero.
+                if (countOfPhoto_real == 0)
+                {
+                    throw new InvalidOperationException("Не выбрано ни одной фотографии для мозаики.");
+                }
 
                 //Открываем фоновое фото
-                Bitmap srcBmp = new Bitmap(pathBackground);
+                Bitmap srcBmp = OpenImage(pathBackground, "фоновое изображение");
+                // Kept for error messages: a disposed bitmap can no longer report its size.
+                int backgroundWidth = srcBmp.Width;
+                int backgroundHeight = srcBmp.Height;
 
                 //Считаем размер фотографий
                 size = CalculateSizeOfPhotos(srcBmp.Width, srcBmp.Height, countOfPhoto_real);
+                // With more photos than background pixels the tile side truncates to 0, and the
+                // tile counts below would come from a division by zero. The background is
+                // disposed first so its file is not left locked.
+                if (size.Width < 1 || size.Height < 1)
+                {
+                    srcBmp.Dispose();
+                    throw new InvalidOperationException(String.Format("Фотографий слишком много ({0}) для фонового изображения {1}×{2}: на одну фотографию приходится меньше одного пикселя.", countOfPhoto_real, backgroundWidth, backgroundHeight));
+                }
 
                 //Количество фотографий по оси Х и Y
                 int countX = (int)(srcBmp.Width / size.Width);
@@ -125,6 +141,14 @@
                         countY--;
                     }
                     j++;
+                }
+
+                // A background much wider than tall (or the reverse) can leave no whole row or
+                // column of tiles, and such a mosaic would have no tiles at all.
+                if (countX < 1 || countY < 1)
+                {
+                    srcBmp.Dispose();
+                    throw new InvalidOperationException(String.Format("Фоновое изображение {0}×{1} не вмещает ни одного ряда мозаики из {2} фотографий: оно слишком узкое или слишком низкое.", backgroundWidth, backgroundHeight, countOfPhoto_real));
                 }
 
                 // Number of tiles actually filled. It is at most the real photo count, so some
@@ -179,8 +203,15 @@
             }
             catch (Exception e)
             {
-                // A failure inside Parallel.For arrives wrapped; its first cause is shown instead.
-                System.Windows.MessageBox.Show((e is AggregateException ? e.InnerException : e).Message);
+                // A failure inside Parallel.For arrives wrapped and may hold several causes, for
+                // example one per unreadable photo. Each distinct cause is shown on its own line.
+                string message = e.Message;
+                AggregateException aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    message = String.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions.Select(inner => inner.Message).Distinct());
+                }
+                System.Windows.MessageBox.Show(message);
             }
         }
 
@@ -261,7 +292,7 @@
                     int slashIndex = currentUrl.LastIndexOf("\\");
                     string fileName = currentUrl.Substring(slashIndex + 1);
 
-                    Bitmap bmp = new Bitmap(currentUrl);
+                    Bitmap bmp = OpenImage(currentUrl, "фотографию");
                     //Проверим на наличие такой записи в таблице..
                     PhotoIndex cached = srcPhotoIndex.FirstOrDefault(pii => (pii.fileName == fileName && pii.width == bmp.Width && pii.height == bmp.Height));
                     if (cached != null)
@@ -430,7 +461,7 @@
                 int numberOfPart = pair.Value;
 
                 string path = photos[numberOfPhoto].path;
-                Bitmap bmp = new Bitmap(path);
+                Bitmap bmp = OpenImage(path, "фотографию");
                 Bitmap croppedBmp = new Bitmap(widthPhoto, heightPhoto);
 
                 // The scale factor that makes the photo cover the whole tile is the smaller of the
@@ -654,6 +685,30 @@
             return new System.Windows.Size((int)trueSizeOfPhotoByWidth, (int)trueSizeOfPhotoByHeight);
         }
 
+        /// <summary>
+        /// Opens an image file. When GDI+ cannot read it, the failure is rethrown with a message
+        /// that names the file, because GDI+'s own message does not.
+        /// </summary>
+        /// <param name="path">Путь к изображению</param>
+        /// <param name="whatIsOpened">Что открываем (для текста ошибки)</param>
+        /// <returns></returns>
+        private static Bitmap OpenImage(string path, string whatIsOpened)
+        {
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(String.Format("Не удалось открыть {0} \"{1}\": файл не найден или не является изображением.", whatIsOpened, path), e);
+            }
+            catch (OutOfMemoryException e)
+            {
+                // GDI+ reports some damaged or unsupported formats as out of memory.
+                throw new InvalidOperationException(String.Format("Не удалось открыть {0} \"{1}\": формат изображения не поддерживается или файл повреждён.", whatIsOpened, path), e);
+            }
+        }
+
         #endregion Функции - Вспомогательные
     }
 }
